A contragent node can be saved with a parent that is the node itself or something beneath it. Nothing in the update code objects, and once such a loop is stored, asking for the full branch of any node on it never finishes and takes the process down. Updating a node must refuse a parent from its own branch with a readable message and leave the row unchanged. Asking for the branch of a node whose parent links already loop must fail with an ordinary, catchable error. Renaming, reordering and legitimate moves must keep working, including on damaged rows.

The tree exists only through the ParID links, so everything that climbs it relies on those links ending at a node with no parent. _GetFullBranch says as much in its own comment: a cycle would never reach the null that stops it. The weakness is known to the code, but nothing there acts on it. I want to close it at both ends, where a loop can be written and where a loop is read.

On the writing side, Upd takes parId from the caller and goes straight to preparing the description. Further down it sets @ParID to that value, and the comment there says the parameters carry the new values exactly as given. So whatever parent the caller picks reaches ContragentTreeUpd. The procedure may have a check of its own, and that still has to be looked at, but the manager should not depend on it.

On the reading side, _GetFullBranch fetches a node with GetById and, if ParID is not null, calls itself for the parent before adding the current node. In a healthy tree that puts ancestors first, which is what is wanted. In a loop it never gets as far as adding anything. Each level costs one more stack frame and one more round trip, until the stack runs out. In .NET a stack overflow cannot be caught, so the whole process goes down instead of one request failing.

Take node 1 at the top, 3 under it and 7 under 3. Suppose someone updates node 1 with parent 7. Today the value 7 goes to the procedure untouched. If it is stored, a later walk from 7 visits 7, 3, 1, 7, 3, 1 and so on without end. With the check in place, Upd reads node 1, sees that its parent is changing from null to 7, climbs from 7 through 3 to 1, recognises the node being moved and throws. The update command is never created.

The rule I need is simple to state: a new parent is bad exactly when the moved node lies on the path from that parent up to the top. That covers both forms at once. If the parent is the node itself, the first step of the climb already matches. If it is a descendant, the climb passes through the node sooner or later. So I climb from the proposed parent and compare ids, and there is no need to load the children of the moved node.

I could reuse GetFullBranch for that climb and search its result, but it suits this purpose poorly. It needs every id on the chain to exist, since it uses the GetById result without a null check, and it is going to raise an error on a loop. The check should be more tolerant: its only question is whether this move closes a loop. A separate IsInBranch, which stops as soon as it meets the node, answers that and reads fewer rows whenever it does meet it.

Loading the whole tree and checking it in memory is another route. It would be one query instead of one per level, but it reads every node for the sake of a single path. Trees like this are probably shallow, so a few GetById calls cost less and stay close to how the branch is already read. A recursive query on the server would be neater still, but it needs a new procedure, and I would rather not tie this to a database change.

The check has to leave ordinary updates alone. Upd also serves renames and position changes, where the parent comes back unchanged, and the existing test does just that: it renames a branch, clears its description and moves it to position 5 under the same root. When the stored ParID equals the given one, I skip the climb. Such an update then costs one extra GetById and nothing more. With a null parent there is not even that read, because a node at the top cannot close a loop.

Skipping unchanged parents matters for damaged data as well. If a loop is already stored, a user must still be able to rename a node inside it, and more importantly to repair it. Setting the parent to null passes at once. Moving a looped node under a healthy parent passes too, because the climb from that parent goes to the top without meeting the node. A check that ran on every save would block the rename for no benefit.

Some cases belong to the database and should stay there. If the id being updated does not exist, GetById returns null and I let the procedure deal with it. If the proposed parent or one of its ancestors does not exist, the climb ends and reports no match, so the update goes ahead as it does now and any foreign key has its say. The climb also remembers the ids it has passed, so a loop higher up that does not contain the moved node cannot trap the check itself.

For _GetFullBranch I keep the name and signature, since it is protected and a derived class may call it. Inside, recursion gives way to a loop that gathers nodes from the requested one upwards and remembers their ids. For node 7 it gathers 7, 3, 1, turns them round and appends 1, 3, 7 to the caller's list, the same order as today. If the links loop, the second sight of 7 raises an Exception that names the starting id and the repeated one.

Two details of the old behaviour deserve care. An unknown id fails today with a null reference when ParID is read, and it still does, because this work is about loops and not about missing rows. Also, nothing reaches the caller's list until the top has been found, both in the recursive form and in the new one. Appending only after the loop has finished keeps it that way, so a failed walk leaves no half branch behind.

Both refusals are thrown as a plain Exception with a message, which is how callers of this manager already receive database errors. The texts are in Russian, like the summaries, because a user will probably read them. One limit remains: the check and the update are separate round trips, so two people moving nodes at the same moment could still produce a loop between them. Only a rule in the database rules that out, but the branch walk now survives such a loop.

A test should build a root, a child and a grandchild, then assert that updating the root with the grandchild as parent throws and that the root's ParID is still null afterwards. The same should hold for a node given itself as parent. Moving the grandchild directly under the root must succeed, and GetFullBranch must then return the root followed by the grandchild. Testing the walk on a stored loop needs a row written past Upd, so that case has to set ParID through SQL directly.

@@ -6,7 +6,9 @@
  * rethrown as a plain Exception that carries only the message. Single-row lookups map the row with
  * GetFromReader, and list queries go through GetCollectionFromReader. GetFullBranch builds the
  * path from the root down to a node by following ParID links through repeated GetById calls, and
- * nothing is kept between calls.
+ * nothing is kept between calls. The links must never form a loop: Upd refuses a new parent that
+ * is the node itself or lies below it, and GetFullBranch raises an Exception when it meets a loop
+ * that is already stored.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,8 @@
             int totalCont;
             int contInBranch;
             // Each column is read by its exact name into a typed local; ParID goes into an int? so
-            // that a row without a parent can carry null, which _GetFullBranch treats as the top
-            // of a branch.
+            // that a row without a parent can carry null, which _GetFullBranch and IsInBranch
+            // treat as the top of a branch.
             SqlFunctions.ReaderGet(reader, "ID", out id);
             SqlFunctions.ReaderGet(reader, "ParID", out parId);
             SqlFunctions.ReaderGet(reader, "Name", out name);
@@ -119,10 +121,13 @@
 
 
         /// <summary>
-        /// Обновление записи в дерева
+        /// Обновление записи в дерева.
+        /// Новым родителем не может быть сама запись или её потомок
         /// </summary>
         public static void Upd(int id, int? parId, string name, string description, int position, int userId)
         {
+            // Runs before the update command exists, so a refused parent leaves the row as it was.
+            CheckNewParent(id, parId);
             // Same empty-to-null rule for the description as in Add, so empty and missing
             // descriptions are stored alike.
             string descr = null;
@@ -136,7 +141,7 @@
                     {
                         cmd.CommandType = CommandType.StoredProcedure;
                         // @ID picks the row to change; the other parameters carry the new values
-                        // exactly as given.
+                        // exactly as given, the parent having passed CheckNewParent above.
                         SqlFunctions.SetParam(cmd, "@ID", id);
                         SqlFunctions.SetParam(cmd, "@ParID", parId);
                         SqlFunctions.SetParam(cmd, "@Name", name);
@@ -155,6 +160,42 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Проверка, что новый родитель не замкнёт ветку саму на себя
+        /// </summary>
+        private static void CheckNewParent(int id, int? parId)
+        {
+            // A node without a parent is the top of a branch and cannot close a loop.
+            if (parId == null) return;
+            ContragentTree current = GetById(id);
+            // An unknown id is left to the procedure. An unchanged parent is not checked, so a
+            // node can still be renamed or reordered even if its links are already damaged.
+            if (current == null || current.ParID == parId) return;
+            if (IsInBranch((int)parId, id))
+            {
+                throw new Exception("Нельзя перенести запись \"" + current.Name + "\" в её собственную ветку");
+            }
+        }
+
+        /// <summary>
+        /// Встречается ли запись id на пути от записи startId до корня
+        /// </summary>
+        private static bool IsInBranch(int startId, int id)
+        {
+            HashSet<int> passed = new HashSet<int>();
+            int? nextId = startId;
+            // HashSet.Add returns false for an id already passed, which ends the climb on a stored
+            // loop that does not contain the node looked for.
+            while (nextId != null && passed.Add((int)nextId))
+            {
+                if (nextId == id) return true;
+                ContragentTree cont = GetById((int)nextId);
+                // A missing ancestor ends the climb; the database decides about such a parent.
+                nextId = cont == null ? null : cont.ParID;
+            }
+            return false;
         }
 
         /// <summary>
@@ -447,23 +488,28 @@
         /// </summary>
         protected static void _GetFullBranch(int id, List<ContragentTree> cColl)
         {
-            // Every id on the chain must exist, since the GetById result is used without a null
-            // check; each level costs one database round trip.
-            ContragentTree cont = ContragentTreeManager.GetById(id);
-            // Recursing to the parent before adding the current node puts ancestors earlier in the
-            // list; recursion depth equals the node's depth, and a cycle in ParID links would
-            // never reach the null that stops it.
-            if (cont.ParID != null)
-            {
-                _GetFullBranch((int)cont.ParID, cColl);
-                cColl.Add(cont);
-            }
-            else
-            {
-                // A node with no parent ends the recursion and becomes the first element of the
-                // branch.
-                cColl.Add(cont);
-            }
+            // Nodes are gathered from the requested one up to the root; the ids already passed are
+            // remembered so that a loop in ParID links is noticed.
+            List<ContragentTree> branch = new List<ContragentTree>();
+            HashSet<int> passed = new HashSet<int>();
+            int? nextId = id;
+            while (nextId != null)
+            {
+                if (!passed.Add((int)nextId))
+                {
+                    throw new Exception("Ветка записи " + id + " замкнута: запись " + nextId + " встречается в ней повторно");
+                }
+                // Every id on the chain must exist, since the GetById result is used without a
+                // null check; each level costs one database round trip.
+                ContragentTree cont = ContragentTreeManager.GetById((int)nextId);
+                branch.Add(cont);
+                // A node with no parent ends the climb.
+                nextId = cont.ParID;
+            }
+            // Reversing puts the root first. cColl is filled only now, so a failed climb leaves it
+            // untouched.
+            branch.Reverse();
+            cColl.AddRange(branch);
         }
     }
 }
